The execution control's search on the HIST_UdzieloneSwiadczenia import table always covers all 82 registered members, including the 29 numbered ones: the A, K, L, D and N series. A form that hosts this table cannot leave those out, so text that occurs only in a numbered member is offered to the search just like an invoice number or a remark. We want hosts to be able to exclude the numbered members as a group and bring them back later, effective immediately when the table is already attached to its task. Hosts that choose nothing must keep today's full list and order.

RegisterSearchableControls fills the search list of parentTask.executionControl with one SearchValue per member of the record. Among them are long runs of numbered members: A1 to A5, A5_1 to A5_5, K1 to K3, L1_String to L5_String and D1 to D5 in one stretch, then N3_String to N5_String, A30_1, A30_2 and A50 a little further down. They go through the same AddSearchableValue call as everything else, and the comment above them says outright that nothing in the method sets them apart. That is the gap: the method has no condition under which any of them stays out.

The cost falls on whoever searches. A descriptive member such as DataRozliczenia or Rozliczone_w_KP tells the user why a record matched. A hit that comes only from A5_3 or L4_String is much harder to account for, particularly on a form that does not use those members. Some forms probably do use them, so dropping them for everybody would be wrong. This has to be a choice made by the host, with today's behaviour as the starting point.

I count the two runs before settling on numbers for the comments. The first holds ten A members, three K, five L and five D, which makes 23. The second holds three N members and three more A members, which makes 6. That gives 29 numbered entries out of the 82 the comments speak of, and 53 left when they are excluded. The comments that quote a total need both figures, otherwise they become false as soon as somebody switches the group off.

For the shape of the choice I want a boolean property on the control, SearchNumberedFields, backed by a field that starts as true. The alternative the code itself suggests is a parameter on RegisterSearchableControls. That method is declared without an access modifier, so it is private, and a host form could not reach it. Its call in the data and navigation part of the class also passes no arguments. A property leaves that call untouched and gives the host something to set from outside.

I also consider a finer option, such as a flags value with one bit per letter series or a list of member names to skip. It would be more flexible, but nothing in the method hints that anybody needs K without D. A list of names would also introduce strings that have to be kept in step with the members by hand. One switch for the whole group answers the need, and a finer one can still be added if it turns out to be wanted.

Another route is to register all the entries and let the numbered lambdas return an empty string while the group is off. I reject it because the execution control would still hold 82 entries and evaluate every one of them, and I do not know how it treats an empty value. Not registering the entries at all is simpler to reason about, since a value that is absent from the list cannot match.

Setting the property has to take effect on a table that is already in use. The lambdas read the record lazily, but the set of lambdas is fixed at registration, so changing the field alone would do nothing until the next registration. The setter therefore stores the value and calls RegisterSearchableControls. That is safe to repeat because the method clears the list before it adds anything, so a second call replaces the entries instead of piling them up.

The host may also set the property before the table has a parent task. There is an early return ahead of the clearing call, which I take to be there for exactly that case, so the setter should only store the value then, and the later registration picks it up. Setting the same value twice rebuilds an identical list. That is cheap enough that I do not add a comparison for it.

A concrete case helps. Suppose a record has L2_String returning "4711" and no other member containing that text, and the user looks for "4711". Under the present lines the L2_String lambda is always in the list, so the value is offered and the record should match. Under the new lines with the property left at true the outcome is the same. With the property at false the L2_String lambda is never added, nothing in the list returns "4711", and the search has nothing to find in that record.

The second case is the size of the list. Today, registering twice in a row leaves 82 entries. With the new lines and the default it is still 82, in the same order, because the two conditional blocks sit exactly where the unconditional calls stand now. After the property is set to false on an attached table the list holds 53 entries, and setting it back to true restores 82. ProcZajecieSadowe_String and KwotaZajecieSadoweIKS_String lie between the two runs and are named members, so they stay registered in every case. That is why there are two blocks and not one.

I keep the calls in their places and do not gather the numbered members into one block at the end. A single block would read a little better, but it would move N3_String and its neighbours behind LpZapisuZrodla_String, Oper and DataCzas_String. The order of entries may well decide which match the search reports first, and a host that never touches the new property should see no difference at all.

Since the class is a UserControl, a public read-write property can show up in the forms designer and be written into form code. I mark it with DefaultValue(true), so the designer leaves the ordinary case unserialised. That attribute lives in System.ComponentModel, which means one more using directive. The form that hosts this table creates it with a constructor that takes no arguments, and that keeps working as it is.

Several comments need to follow the behaviour. The file header promises one entry per member, the note above the clearing call speaks of 82 instead of 164, the note above the first run says the numbered members are treated exactly like the named ones, and the note at the end calls DataCzas_String the 82nd entry. Each of these holds only for the default once the switch exists, so each has to mention the other case.

A test should use an execution control whose entries can be counted, or a substitute for it if the real one does not expose them, which still has to be checked. It should pin down 82 entries in the present order by default, 53 after switching the group off on an attached table, and 82 again after switching it back on. It should also set the property before a parent task exists and confirm that the first registration honours it. A last check that ProcZajecieSadowe_String survives the switch guards the gap between the two blocks.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of values that the hosting task's execution control can search, with one entry
- * per member of the tableHIST_UdzieloneSwiadczenia record. RegisterSearchableControls empties that
+ * per member of the tableHIST_UdzieloneSwiadczenia record. The numbered members are left out while
+ * SearchNumberedFields is false. RegisterSearchableControls empties that
  * list on parentTask.executionControl and then adds a SearchValue for each member. Each
  * SearchValue holds a lambda rather than a copied value. Each lambda reads the field
  * tableHIST_UdzieloneSwiadczenia only when it is invoked, so the search sees whatever record the
  * field refers to at that moment. The method does nothing unless parentTask has been set.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using KMPRuntime;
@@ -14,6 +16,23 @@
 {
 	public partial class Import_HIST_UdzieloneSwiadczTable : UserControl
 	{
+		bool searchNumberedFields = true;
+
+		/// <summary>
+		/// Tells whether the numbered members (the A, K, L, D and N series) take part in the search.
+		/// Setting it rebuilds the list at once when parentTask is already assigned.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SearchNumberedFields
+		{
+			get { return searchNumberedFields; }
+			set
+			{
+				searchNumberedFields = value;
+				RegisterSearchableControls();
+			}
+		}
+
 		/// <summary>
 		/// Each entry is a separate SearchValue wrapping a parameterless lambda. Adding a member to
 		/// the search is one more line of the same shape. Removing a line drops only that member
@@ -27,7 +46,8 @@
 				return;
 			
 			// The list is emptied before anything is added, so calling the method twice yields one
-			// set of 82 entries instead of 164. Moving this line below the adds would wipe out the
+			// set of 82 entries instead of 164, or 53 instead of 106 while SearchNumberedFields is
+			// false. Moving this line below the adds would wipe out the
 			// entries just registered.
 			parentTask.executionControl.ClearSearchableValues();
 			// The lambda does not copy LpZapisu_String now. It captures this control and reads the
@@ -93,46 +113,53 @@
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.DataRozliczenia;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.Rozliczone_w_KP;}));
 			// A1 through A5_5, and K1 through K3 below, are registered without any _String form
-			// and are treated exactly like the named members. Nothing in this method sets them
-			// apart from the other entries.
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A1;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A2;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A3;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A4;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5_1;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5_2;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5_3;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5_4;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5_5;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.K1;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.K2;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.K3;}));
-			// L1_String through L5_String go through _String members, unlike the A, K and D groups
-			// around them.
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.L1_String;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.L2_String;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.L3_String;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.L4_String;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.L5_String;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D1;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D2;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D3;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D4;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D5;}));
+			// and, like the L and D groups after them, only while searchNumberedFields is true.
+			// The named members are registered in either case.
+			if (searchNumberedFields)
+			{
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A1;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A2;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A3;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A4;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5_1;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5_2;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5_3;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5_4;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A5_5;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.K1;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.K2;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.K3;}));
+				// L1_String through L5_String go through _String members, unlike the A, K and D groups
+				// around them.
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.L1_String;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.L2_String;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.L3_String;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.L4_String;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.L5_String;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D1;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D2;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D3;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D4;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D5;}));
+			}
 			// These three _String members, together with N3_String to N5_String, continue the
 			// _String pattern. A30_1, A30_2 and A50 then return to direct members.
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.ProcZajecieSadowe_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.KwotaZajecieSadoweIKS_String;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N3_String;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N4_String;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N5_String;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A30_1;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A30_2;}));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A50;}));
+			if (searchNumberedFields)
+			{
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N3_String;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N4_String;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N5_String;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A30_1;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A30_2;}));
+				parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A50;}));
+			}
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.LpZapisuZrodla_String;}));
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.Oper;}));
-			// DataCzas_String is the 82nd and final entry. The method never invokes any of the
+			// DataCzas_String is the final entry, the 82nd with the numbered members and the 53rd
+			// without them. The method never invokes any of the
 			// lambdas it builds, so no member of the table is read during registration; a member
 			// that throws from its getter fails only when the search evaluates it.
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.DataCzas_String;}));
